An arrow button always moves the film list by exactly one item per press, so getting through a long list takes one press and one full scroll per item. Let each arrow be given, in the inspector, how many items a press moves. A press must stop at the first or last item, count through the positions as it goes, play its sound once, and leave both arrows correctly enabled or disabled wherever it lands. Arrows that set nothing keep moving one item as today. A setting below one should be reported at startup and treated as one.

One press on an arrow runs a single prevItem or nextItem on the film, waits for it, adjusts the two arrows and redraws the counter. The distance is fixed by the shape of that code. On a list of thirty items, going from one end to the other costs twenty-nine presses, and presses made while the film is scrolling are dropped by the isScroll test, so they cannot even be queued up.

The obvious idea is to wrap the existing call in a loop, but the arrow handling after it would then be wrong. The left branch re-enables its partner only when the index equals getItemMax() - 1, and the right branch only when it equals getItemMin() + 1. Those tests really mean "I have just left the partner's end", and they express it correctly only because the move is one item long.

Take a film with minimum 1, maximum 5 and index 1, so the left arrow is disabled. Today a press on the right arrow takes the index to 2, the test 2 == 1 + 1 holds, and the left arrow comes on. If the same press moved three items, the index would be 4, the test 4 == 2 would fail, and the left arrow would stay disabled in the middle of the list. The user could go on to the last item, where the right arrow turns off too, and have no way back.

So the rule has to stop depending on the landing position. I read whether the film sits at the partner's end before anything moves, and after the press I re-enable the partner if it started there and is no longer there. In the example the press starts at 1, which is the left arrow's end, lands on 4, and the left arrow comes on. With a step of one it starts at 1, lands on 2, and gives the same result as now.

A simpler rule would set both arrows from the current position after every press. I prefer not to, because setEnable is public and other code may have switched an arrow off for its own reasons. The present lines touch the partner only when an end is left, and recomputing it on every press would override such a choice in mid-list. Keeping the transition rule also avoids forcing the pressed button back to its normal state when nothing about it has changed.

To ask about either end I need the end test for a given direction, while isDaedEnd answers only for the button's own. I move the comparison into a private isEndOf that takes a direction and let isDaedEnd call it with Button. Start spells out the same comparison by hand, so it can use isDaedEnd as well, which leaves one place that says what an end is. Both still compare the index with getItemMin() or getItemMax() by equality, so the answers do not change.

I ask about the partner's end through this button's own film, not by calling isDaedEnd on the partner. The partner fills in its film during its own Start, and an arrow whose object has not been active yet probably has none. The present code needs only setEnable from the partner, and I want to keep it that way. The partner's direction is taken as the opposite of Button, which is the assumption the two existing branches already make.

The distance becomes a public field, StepCount, with a default of 1, in line with the other settings on the component. Scenes and prefabs saved without the field keep the initial value, so existing arrows still move one item. The screen tests build a right and a left arrow on one film with one shared counter and set no step, so they should get exactly one item per press as before.

I considered asking the film to jump several items at once, but this class uses only prevItem and nextItem to move it, and a jump would need support there. Repeating the single step keeps the film's own scrolling and caption work intact. The cost is that a press of three takes about three scrolls, but it is still one press instead of three well-timed ones.

Between steps there are two things to check. If the film has reached this button's end, the press stops: from index 4 of 5 with a step of 3, the right arrow moves to 5 and ends there, then disables itself. Otherwise it waits until isScroll is false before starting the next step, because the existing comment says a caption fade must finish before the index moves again, and the coroutine may return before that. Both checks apply only from the second step on, so a step of one runs the same single film call with no added wait.

The counter is redrawn inside the loop, so a press from 1 with a step of 3 shows 2 / 5, 3 / 5 and 4 / 5 in turn. Leaving it until the last step would make the items slide past while the number stood still. The sound stays where it is, ahead of the loop, and plays once for the whole press. The arrows are settled after the loop, since icons are blocked until then and nobody could use them earlier.

The icon block now covers every step of the press, which follows from leaving block(true) before the loop and block(false) after the arrows are settled. It does mean that a film whose isScroll never cleared would hold the block on a multi-item press. Such a film already refuses every later press today, so I accept that and do not invent a timeout.

A step of zero or less has no sensible meaning for an arrow that already has a direction. Start reports bad settings with Debug.LogError and the object name, so I do the same here, and play uses at least 1. A negative number therefore cannot leave a button that makes its sound and does nothing. The comments on overlapping presses, on the icon block and at the head of the class speak of a single move, so they need rewording too.

Tests should cover a five-item film with a step of 3: from 1 the right arrow lands on 4 with both arrows enabled, a second press lands on 5 with the right arrow disabled, and from 5 the left arrow lands on 2 and brings the right one back. A two-item film with a large step should move once and swap which arrow is enabled. A step of 0 should behave as 1. The default case should show one film step per press, which pins down that existing screens do not change.

@@ -1,6 +1,7 @@
 /*
- * Left or right arrow button that steps an OperateFilm list one item back or forward and shows the
- * position as a fraction. Each instance is paired with the opposite arrow through LinkObj:
+ * Left or right arrow button that steps an OperateFilm list back or forward, StepCount items per
+ * press but never past an end, and shows the position as a fraction. Each instance is paired with
+ * the opposite arrow through LinkObj:
  * reaching an end disables this button, and leaving an end re-enables the partner. Start waits for
  * the film's own setup before reading its index range, sets the initial enabled state and ends
  * with letgo.
@@ -14,6 +15,10 @@
     public GameObject TargetList;
     public GameObject LinkObj;
     public DrawNumberFraction CurrentNumberText;
+    /// <summary>
+    /// Items moved by one press. A press stops early at an end; values below 1 count as 1.
+    /// </summary>
+    public int StepCount = 1;
     public SESetting SE = new SESetting();
     private OperateFilm film_;
     private ECBScroll linkBtn_;
@@ -67,6 +72,11 @@
             Debug.LogError("ECBScroll Component NULL " + name);
         }
 
+        if (StepCount < 1)
+        {
+            Debug.LogError("StepCount is less than 1 " + name);
+        }
+
         if (CurrentNumberText == null)
         {
             Debug.LogError("CurrentNumberText is Null " + name);
@@ -86,70 +96,73 @@
 
         // The left arrow starts disabled at the first item, the right one at the last; e.g. with
         // minimum 1 and index 1 the left arrow is off.
-        if (Button == eButton.Left)
-        {
-            if (film_.getItemIdx() == film_.getItemMin())
+        if (isDaedEnd())
+        {
+            setEnable(false);
+        }
+
+        letgo();
+
+        yield break;
+    }
+    public override IEnumerator play(GameObject obj)
+    {
+        // Presses are ignored while a scroll runs, so a new press cannot move the index before the
+        // caption fade finishes.
+        if (isFinishSetup() && isEnable_ && !film_.isScroll())
+        {
+            // Icons stay blocked for every step of the press and are released only after the last
+            // redraw of the counter.
+            BlockAllIcon.Instance.block(true);
+            SE.play();
+
+            // Read before the film moves: only a press that starts at the partner's end has to
+            // re-enable the partner.
+            eButton linkSide = (Button == eButton.Left) ? eButton.Right : eButton.Left;
+            bool startsAtLinkEnd = isEndOf(linkSide);
+            int steps = Mathf.Max(1, StepCount);
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (i > 0)
+                {
+                    // The press stops at the end, e.g. from 4 / 5 a step of 3 ends at 5 / 5.
+                    if (isDaedEnd())
+                    {
+                        break;
+                    }
+                    // The next step starts only after the film has settled from the last one.
+                    while (film_.isScroll())
+                    {
+                        yield return null;
+                    }
+                }
+
+                if (Button == eButton.Left)
+                {
+                    yield return EventPlayer.Instance.StartCoroutine(film_.prevItem());
+                }
+                else
+                {
+                    yield return EventPlayer.Instance.StartCoroutine(film_.nextItem());
+                }
+
+                // The counter follows every step and shows the raw film index, which starts at 1,
+                // e.g. 3 / 5.
+                CurrentNumberText.CurrentNumerator = film_.getItemIdx();
+                CurrentNumberText.draw();
+            }
+
+            // Leaving the partner's end re-enables the partner, however many items were crossed;
+            // reaching this button's end disables it. With two items one press does both.
+            if (startsAtLinkEnd && !isEndOf(linkSide))
+            {
+                linkBtn_.setEnable(true);
+            }
+            if (isDaedEnd())
             {
                 setEnable(false);
             }
-        }
-        else
-        {
-            if (film_.getItemIdx() == film_.getItemMax())
-            {
-                setEnable(false);
-            }
-        }
-
-        letgo();
-
-        yield break;
-    }
-    public override IEnumerator play(GameObject obj)
-    {
-        // Presses are ignored while a scroll runs, so the index cannot move twice before the
-        // caption fade finishes.
-        if (isFinishSetup() && isEnable_ && !film_.isScroll())
-        {
-            // Icons stay blocked for the whole scroll and are released only after the counter is
-            // redrawn.
-            BlockAllIcon.Instance.block(true);
-            SE.play();
-
-            if (Button == eButton.Left)
-            {
-                yield return EventPlayer.Instance.StartCoroutine(film_.prevItem());
-
-                // Stepping back from the last item re-enables the right arrow; reaching the first
-                // item disables this one. With two items one step does both.
-                if (film_.getItemIdx() == film_.getItemMax() - 1)
-                {
-                    linkBtn_.setEnable(true);
-                }
-                if (film_.getItemIdx() == film_.getItemMin())
-                {
-                    setEnable(false);
-                }
-            }
-            else
-            {
-                yield return EventPlayer.Instance.StartCoroutine(film_.nextItem());
-
-                // Stepping forward from the first item re-enables the left arrow; reaching the
-                // last disables this one. With two items one step does both.
-                if (film_.getItemIdx() == film_.getItemMax())
-                {
-                    setEnable(false);
-                }
-                if (film_.getItemIdx() == film_.getItemMin() + 1)
-                {
-                    linkBtn_.setEnable(true);
-                }
-            }
-
-            // The counter shows the raw film index, which starts at 1, e.g. 3 / 5.
-            CurrentNumberText.CurrentNumerator = film_.getItemIdx();
-            CurrentNumberText.draw();
 
             BlockAllIcon.Instance.block(false);
         }
@@ -160,21 +173,20 @@
     /// </summary>
     public bool isDaedEnd()
     {
-        if (Button == eButton.Left)
-        {
-            if (film_.getItemIdx() == film_.getItemMin())
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (film_.getItemIdx() == film_.getItemMax())
-            {
-                return true;
-            }
-        }
-        return false;
+        return isEndOf(Button);
+    }
+
+    /// <summary>
+    /// True when the film sits at the end the given arrow points to: the first item for Left, the
+    /// last for Right.
+    /// </summary>
+    private bool isEndOf(eButton side)
+    {
+        if (side == eButton.Left)
+        {
+            return film_.getItemIdx() == film_.getItemMin();
+        }
+        return film_.getItemIdx() == film_.getItemMax();
     }
 
     /// <summary>
